With the expansion turned off, the invasion setup page can still open on an expansion-only plan if the game currently holds one, so a player can carry an unavailable plan forward. The page should open on an available plan and otherwise keep the game's current one.

When the page loads, I see the index taken straight from game.InvasionPlanType, and the same value handed to LoadPlanType. Nothing in between asks whether that plan belongs to the set the player may use. The last two plan values need the expansion, so a game holding one of them while GameSettings.EvolutionExpansion is false opens the page on a plan that should not be offered. Since the chosen plan goes to the setup screen when moving on, accepting the page as it opens passes that plan along. How a game gets into this state I can only infer; probably the setting is switched off after such a plan was picked.

The right moment to correct this is at load, before anything is displayed. Correcting it only when the player steps or leaves would still show the wrong image and description first. I apply the counts that stepping uses, seven with the expansion and five without, and fall back to plan 0 when the index lies at or past the count. LoadPlanType then has to receive the corrected index rather than the game's value; otherwise the picture and the index would disagree. I leave game.InvasionPlanType itself alone here, because opening a page should not rewrite the game's state.

Take a plan value of 6 with the expansion off. Today the index becomes 6 and plan 6 is loaded; afterwards 6 is not below 5, so the index becomes 0 and plan 0 is loaded. With the expansion on, 6 is below 7 and plan 6 still loads. A value of 4 loads plan 4 in both settings.

A test should pin down the boundary with the expansion off, where 4 stays and 5 falls back, and check that 5 and 6 survive with it on. It should also confirm that the displayed plan and the index agree. The header comment says loading starts from the game's current plan, so it needs to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through invasion plans, showing each plan's image with its localized name
  * and description. The chosen plan goes to the setup screen when moving on to the next page.
- * Loading starts from the game's current plan. The description is typed out after a two-frame
- * delay that first processes the text and then reveals it.
+ * Loading starts from the game's current plan, or from plan 0 when that plan needs the expansion
+ * and the expansion is off. The description is typed out after a two-frame delay that first
+ * processes the text and then reveals it.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,7 +73,20 @@
     {
         _planIndex = (int)game.InvasionPlanType;
 
-        LoadPlanType(game.InvasionPlanType);
+        // The game may hold one of the last two plans while the expansion is off. The page then
+        // starts from plan 0, using the same plan counts as stepping: seven with the expansion
+        // and five without.
+        int cycleNum = 7;
+
+        if (!GameSettings.EvolutionExpansion)
+            cycleNum -= 2;
+
+        if (_planIndex >= cycleNum)
+        {
+            _planIndex = 0;
+        }
+
+        LoadPlanType((AIPlanType)_planIndex);
 
         EffectDesc.GetComponent<UILabel>().alpha = 0.0f;
 
